When the last challenge leaves only one seat with dice, the winner is declared but the game is still in the Reveal phase. From there a "next round" request is still accepted, and every seat's bot keeps asking for one. If such a request gets through, a new round starts with the winner alone at the table. The winner then bids against itself and challenges its own bid. Once the game is won, it should refuse further round, bid and challenge moves with a clear "game over" message, and bots should stop proposing moves.

The game has two phases, Bidding and Reveal. A challenge always removes one die from the round's loser, switches to Reveal, and then checks whether only one seat still has dice. If so, it calls Win with that seat. Either way the phase is left at Reveal. The comment there says the game stays in Reveal until a Next move. That is true of an ordinary round, but it is also what happens after the final challenge, and nothing in Apply tells the two apart.

The Next case checks only whether the phase is Reveal, so after a win it accepts the move and calls NewRound(roundLoser). The loser has just lost its last die. NewRound therefore starts the turn at NextAlive(roundLoser), which is the winner. The bot does the same thing from its side. Its first check returns a Next move for any seat whenever the phase is Reveal, so every bot at the table, eliminated or not, proposes a new round after the game is over.

Take two seats. A holds one die and bids 1 × «3», and B challenges with no threes or ones on the table. A lied, loses its last die, and B wins. The phase is Reveal, so under the present lines a Next is accepted. B starts the new round and bids. After the bid, NextAlive(B) finds no other seat with dice and returns B itself. B is on turn again, and since Bidder is B, B may now challenge its own bid. Whichever way it resolves, roundLoser is B, so B keeps throwing dice away against itself.

Once B is down to zero, the alive list is empty, so Win is never called again. The next round then starts with nobody holding dice, Total at zero, and every bid refused with "Кубиков на столе всего 0".

It still has to be checked whether the base class already ignores moves once a game is finished. Seat and View both read Finished, and Win probably sets it. But this file should not depend on the host never forwarding a move after the end. The bot in particular is written to act on Reveal for every seat, so a host that asks bots for moves while waiting out the pause would get Next moves back from a finished game. I would rather state the end of the game in the rules themselves.

The change is to check Finished at the top of all three move kinds and return "Игра окончена". This message is accurate for a game that is over. Today a bid or challenge after the win gets "Сейчас вскрываемся", which implies the reveal is temporary. That text is a visible difference for a client that shows errors, and it is intended.

Next gets the same check before its phase test. A finished game is in Reveal, and without the check the phase test would wave the move through.

In the bot, a Finished check goes ahead of the Reveal shortcut and returns null. That is what the bot already returns when it has nothing to do, for a seat that is not on turn. The Reveal comment there gains a note that the shortcut applies only until the game ends.

I also want a guard in the challenge case against Bidder equal to p, returning a plain refusal. With the Finished check in place this should be unreachable. A seat can only follow its own bid when NextAlive finds no other seat with dice, and that only happens once a single seat remains. Still, the challenge code treats Bidder and the challenger as different seats. It names both in the log and picks one of them as roundLoser. A self-challenge is meaningless under any rule, so refusing it in the challenge case costs one line and keeps the scoring honest even if the winner check is ever changed.

I considered adding a distinct finished phase instead of leaning on Finished. LPhase lives outside this file, and the view sends Phase to the client board, so a new value would change what clients receive. The doc comment on View already treats "in Reveal or finished" as the state in which all dice are shown, so the finished game staying in Reveal is part of the existing contract.

Another option is to reject Next only when fewer than two seats have dice. That restates the win condition a second time in a different form. Finished is the flag the rest of the file already reads for exactly this question, in Seat and View.

Nothing else moves. Reveal between ordinary rounds behaves as before: Next is accepted from any seat, and bots still ask for it. The loser-starts rule, the bid checks and the bot's bidding are untouched. The comment beside the win check is updated so it no longer claims the game always waits for Next.

A test should play a two-seat game to the end, for example by driving one seat to zero dice through challenges. It should then assert three things. Apply with Next, Bid and Liar all return "Игра окончена". The view's Counts and Round do not change afterwards. Bot returns null for both seats. Another test should confirm that an ordinary Reveal still accepts Next from a seat that is not on turn and starts the round with the loser. The existing party test that checks the loser drops to Start − 1 dice should pass unchanged.

@@ -64,12 +64,16 @@
         switch (m.Kind)
         {
             case LKind.Next:
+                // The winning challenge leaves the game in Reveal too; a new round after it would
+                // seat the winner alone at the table, bidding against itself.
+                if (Finished) return "Игра окончена";
                 if (Phase != LPhase.Reveal) return "Раунд ещё идёт";
                 NewRound(roundLoser);                       // начинает проигравший раунд
                 Log = "Новый раунд. Начинает " + Names[Turn];
                 return null;
 
             case LKind.Bid:
+                if (Finished) return "Игра окончена";
                 if (Phase != LPhase.Bidding) return "Сейчас вскрываемся";
                 if (p != Turn) return "Ставит " + Names[Turn];
                 // Face 1 cannot be bid, since CountOf counts ones for every face.
@@ -85,9 +89,12 @@
                 return null;
 
             case LKind.Liar:
+                if (Finished) return "Игра окончена";
                 if (Phase != LPhase.Bidding) return "Сейчас вскрываемся";
                 if (p != Turn) return "Ходит " + Names[Turn];
                 if (Bidder < 0) return "Ставок ещё не было — сделай первую";
+                // A seat follows its own bid only when nobody else has dice; there is no one to doubt.
+                if (Bidder == p) return "Свою же ставку не вскрывают";
                 actual = CountOf(BidFace);
                 challenger = p;
                 // An exact match already counts as honest, so on a tie the challenger loses the
@@ -104,7 +111,8 @@
                       (bluff ? $"ставка честная, {Names[p]} теряет кубик" : $"{Names[Bidder]} соврал и теряет кубик");
                 Pause = 4500;
                 var alive = Enumerable.Range(0, N).Where(Alive).ToList();
-                // Otherwise the game stays in Reveal until a Next move.
+                // On a win the game stays in Reveal for good and refuses further moves; otherwise it
+                // waits in Reveal for a Next move.
                 if (alive.Count == 1) Win(Names[alive[0]] + " — последний с кубиками!", alive[0]);
                 return null;
         }
@@ -115,7 +123,9 @@
     // Если ставка выше его оценки — вскрывает.
     public override LiarMove? Bot(int p, Random rng)
     {
-        // In Reveal any seat's bot asks for the next round, whoever's turn it is.
+        // Once someone has won there is no next round to ask for.
+        if (Finished) return null;
+        // In Reveal any seat's bot asks for the next round, whoever's turn it is, until the game ends.
         if (Phase == LPhase.Reveal) return new LiarMove { Kind = LKind.Next };
         if (p != Turn) return null;
         int others = Total - Dice[p].Count;
